The two mapping formats disagree about which values they touch. Format 2 changes only values found in the ImageLayout, while format 1 adds its amount to any input, so a value the ImageLayout does not list is still shifted. A caller handing over a whole mixed array cannot ask for anything else.

Please add an opt-in setting that confines format 1 to the listed values, selectable both when the mapping is read from a stream and on an existing object. With no ImageLayout, nothing should then be changed. It must be off by default, with today's results kept.

The starting point is BatchBuildXmlFile, which switches on pathCollection. For format 1 it sets the result to the input plus lastOutput, and the comment beside it says outright that the ImageLayout is not consulted. For format 2 it first asks lockDisposed for a position through ListPackage, and only replaces the value when that position is non-negative and falls within syncObjectHandle. So one object type has two different ideas of which inputs belong to it, and the format number in the data decides which one a caller gets.

That is harmless as long as the caller has already checked the value some other way. It matters for LoadDomain, which takes a whole array and runs every element through BatchBuildXmlFile. With format 2 a mixed array comes out with only the listed elements replaced. With format 1 every element moves, including those the ImageLayout never mentioned, and because the array is overwritten in place the caller has nothing left to compare against.

Take an amount of -3 and an ImageLayout that lists 100 but not 200 or 2. Today 100 gives 97, 200 gives 197, and 2 gives -1. Passed through LoadDomain, that last one is cast to ushort and comes back as 65535 in the default unchecked context, which is nowhere near the input. With the restriction on, 100 still gives 97, while 200 and 2 come back as 200 and 2. With it off, all three results are what they are now.

The obvious shorter route is to make format 1 always consult the ImageLayout. I don't want that. The present behaviour is stated in a comment with a worked example, so it reads as deliberate, and other code may rely on it. I know that ComponentStream keeps one of these objects in a field and that MethodFactory accepts one as an argument, and whether either of them applies the mapping to unlisted values still has to be checked. An opt-in setting avoids having to settle that first.

I also consider taking the choice as an extra argument on each mapping call. BatchBuildXmlFile and LoadDomain are both overrides, so a flag there means parallel overloads that the base type knows nothing about, and code holding the object through SolutionScope could not reach them. A setting on the object works through the existing signatures, so single-value mapping and array mapping both follow it without any change to how they are called.

The setting becomes a boolean property, LimitToLayout, written with a backing field like RebuildEditor just above it. A bool field starts as false, which is exactly the default I need, so an object built through the constructor behaves as before. Being settable, it also covers an object that somebody already holds.

For reading from a stream I add a FreeDrive overload that takes the flag, and the existing one-argument FreeDrive forwards to it with false. I prefer this to an optional parameter because the one-argument method keeps its exact signature, so existing calls and any use of it as a delegate keep binding as they do now. The flag is only stored on the new object and plays no part in what is read: the position is still captured first and the header still follows it, so nothing about the data format moves.

Both formats now need the same question answered, namely where a value sits in the ImageLayout, so I put that in a small private helper, FindLayoutIndex. It returns -1 when lockDisposed is null and otherwise whatever ListPackage returns. Format 2 already treats any negative position as not found, so folding its null check into that convention gives the same outcome: without an ImageLayout the value is returned unchanged. Its upper bound against syncObjectHandle.Length stays where it is, because only format 2 has a list to run past.

For format 1 the condition tests the flag first. When the restriction is off, the expression short-circuits and the ImageLayout is never touched, so the default path does no extra lookup and cannot start failing because of something in the ImageLayout. When it is on, a non-negative position is enough; the position itself is irrelevant, since there is a single amount for every listed value.

The case needing a decision is a restricted mapping with no ImageLayout at all. FreeDrive only reads one when parentValues is above zero, so a zero offset leaves lockDisposed null. I could treat that as no restriction, but then the setting would quietly do the opposite of what was asked. Changing nothing is the literal reading of "only listed values", and it is also how format 2 behaves in the same situation. I note this next to the offset handling, since that is where the null comes from.

I leave a few neighbouring behaviours alone. RegisterDatabase still hands its question straight to lockDisposed. The narrowing in LoadDomain stays too: a listed value of 2 with an amount of -3 still becomes 65535 in an array, because the restriction is about which values are mapped and not about the arithmetic. The comments do need attention, though. The one saying format 1 ignores the ImageLayout becomes true only by default, and the file header and the LoadDomain comment should mention the setting.

A test for format 1 should use an amount of -3 with an ImageLayout listing only 100, and check 100 and 200 with the setting off, then on: 97 and 197, then 97 and 200. An array of 100, 200 and 2 through LoadDomain should give 97, 197 and 65535 when off and 97, 200 and 2 when on, and the returned array should be the same instance that was passed in. A further check with IncreaseSymbol left null should return every input untouched once the setting is on.

Format 2 deserves a check as well, because its lookup now goes through the helper. With a list of 40 and 41, a value found at position 1 gives 41, a value found at position 5 comes back unchanged, and so does an unlisted one, whether LimitToLayout is on or off. Finally, reading the same bytes through both forms of FreeDrive should give equal field values apart from the setting, which confirms that the flag has no influence on parsing.

@@ -2,6 +2,8 @@
  * Parses and applies a one-to-one value mapping in two formats. Format 1 stores one signed amount
  * that is added to the input. Format 2 stores a value list indexed through an ImageLayout.
  * BatchBuildXmlFile maps a single value, and LoadDomain maps a whole array in place.
+ * Format 2 only touches values found in the ImageLayout. Format 1 touches every value unless
+ * LimitToLayout is set, which confines it to the values found in the ImageLayout as well.
  */
 using System.IO;
 using MivaFen;
@@ -54,10 +56,27 @@
 		}
 		private int[] syncObjectHandle;
 
+		// Off by default. When on, format 1 adds its amount only to values found in the
+		// ImageLayout and returns all others unchanged. Format 2 always works that way, so the
+		// setting makes no difference to it.
+		internal bool LimitToLayout
+		{
+			get { return limitToLayout; }
+			set { limitToLayout = value; }
+		}
+		private bool limitToLayout;
+
 		internal static SelectionEventArgs FreeDrive (Stream optionsDisposed)
+		{
+			return FreeDrive (optionsDisposed, false);
+		}
+
+		// The flag only sets LimitToLayout on the result; the same data is read either way.
+		internal static SelectionEventArgs FreeDrive (Stream optionsDisposed, bool limitToLayout)
 		{
 			long position = optionsDisposed.Position;
 			SelectionEventArgs link = new SelectionEventArgs ();
+			link.limitToLayout = limitToLayout;
 			link.pathCollection = OtfTable.UncheckAssistant (optionsDisposed, ref link.isValid);
 			link.parentValues = OtfTable.UncheckAssistant (optionsDisposed, ref link.isValid);
 			// Any other format marks the object invalid and reads no mapping data, though the
@@ -76,12 +95,23 @@
 					break;
 			}
 			// The ImageLayout offset is relative to the position captured before the header was
-			// read.
+			// read. A zero offset leaves the object without an ImageLayout; format 2, and format 1
+			// with LimitToLayout on, then change nothing.
 			if (link.parentValues > 0) {
 				optionsDisposed.Seek (position + link.parentValues, SeekOrigin.Begin);
 				link.lockDisposed = ImageLayout.FreeDrive (optionsDisposed);
 			}
 			return link;
+		}
+
+		// Returns the position of the value in the ImageLayout. The result is negative when the
+		// value is not found or when there is no ImageLayout to search.
+		private int FindLayoutIndex (int value)
+		{
+			if (lockDisposed == null) {
+				return -1;
+			}
+			return lockDisposed.ListPackage (value);
 		}
 
 		internal override bool RegisterDatabase (int optionsDisposed)
@@ -94,18 +124,20 @@
 			int result = optionsDisposed;
 			switch (pathCollection) {
 				case 1:
-					// Format 1 adds the amount without consulting the ImageLayout: input 100 with
-					// an amount of -3 gives 97.
-					result = optionsDisposed + lastOutput;
+					// By default format 1 adds the amount without consulting the ImageLayout: input
+					// 100 with an amount of -3 gives 97. With LimitToLayout on, that happens only
+					// if the ImageLayout lists 100; otherwise the result is 100. The position is
+					// not needed, as one amount serves every value.
+					if (!limitToLayout || FindLayoutIndex (optionsDisposed) >= 0) {
+						result = optionsDisposed + lastOutput;
+					}
 					break;
 				case 2:
-					if (lockDisposed != null) {
-						int coverageIndex = lockDisposed.ListPackage (optionsDisposed);
-						// A value not found, or found at a position beyond the list, is returned
-						// unchanged, just as it is for an unknown format.
-						if (coverageIndex >= 0 && coverageIndex < syncObjectHandle.Length) {
-							result = syncObjectHandle[coverageIndex];
-						}
+					int coverageIndex = FindLayoutIndex (optionsDisposed);
+					// A value not found, or found at a position beyond the list, is returned
+					// unchanged, just as it is for an unknown format.
+					if (coverageIndex >= 0 && coverageIndex < syncObjectHandle.Length) {
+						result = syncObjectHandle[coverageIndex];
 					}
 					break;
 			}
@@ -116,7 +148,8 @@
 		{
 			for (int i = 0; i < optionsDisposed.Length; i++) {
 				// The caller's array is overwritten and the same array returned; each int result
-				// is narrowed by the cast to ushort.
+				// is narrowed by the cast to ushort. LimitToLayout applies to each element on its
+				// own, so a mixed array keeps the values that format 1 is then not allowed to touch.
 				optionsDisposed[i] = (ushort)BatchBuildXmlFile (optionsDisposed [i]);
 			}
 			return optionsDisposed;
